The informed cost of a stock movement is only half usable. It can be given when the movement is created, but it can never be corrected or cleared afterwards, although the other costs can. The movement also cannot say which cost it is valued at, so each consumer has to decide that and multiply by the quantity itself.

Let the informed cost be changed or cleared on an existing movement. Let the movement report its unit cost, with the informed cost first and the average cost otherwise, and its total value. Report no value when neither cost is known. Stored data and existing results stay as they are.

The informed cost is the odd one out among the costs of a movement. The constructor passes the no-ICMS cost, the position date and the justification through Set methods, then assigns pre_valorcustoinformado directly, and the comment there says that only the constructor assigns it. The property has a private setter, so once the object exists no outside code can change the value.

That matters because movements do get revised. The application layer calls the Set methods for the average cost, the last purchase cost and both ICMS costs, along with the date and the justification. The informed cost cannot take part in that. If someone types 4.50 and the right figure is 4.05, every neighbouring value can be put right and this one stays at 4.50, short of building a new movement.

The second half of the gap is what the informed cost means next to the average. The property carries no explanation, and the entity gives no answer to what the movement is worth. A consumer that reads both costs, as the one returning product costs does, has to choose between them and multiply by the quantity. Two consumers can easily choose differently, so the rule belongs with the movement.

For the correction I follow the existing pattern: a SetPre_ValorCustoInformado that takes a nullable decimal and stores it, which the constructor then calls as well. Making the property setter public would be shorter, but it would break with the way the cost just above it is declared and would leave two styles of updating costs. I add no range check, because the constructor accepts any value for this cost today and a new exception would break calls that work now.

For the valuation I want two small methods: ObterCustoUnitario picks the cost, and ObterValorTotal multiplies the stored quantity by it. I prefer methods to properties because the entity is mapped by EF and serialised through DataMember. A method takes no part in either, so neither the table nor the serialised shape moves. Storing the total would need a column and would go stale whenever the quantity or a cost is set again, whereas computing it on demand always matches the current values.

The precedence is informed first, then average, and the test is for null, not for zero. An informed cost of 0 is something a person entered, perhaps for a bonus item, and treating it as absent would silently replace it with the average. When both costs are null the unit cost is null, and the total is null too, because multiplying a decimal by a null nullable decimal gives null in C#. That is better than returning 0, which would look like a real valuation. I do not fall back to the last purchase cost or the ICMS costs: they answer other questions, and a longer chain would hide that the average is missing.

Take a movement with quantity 10, average cost 4.00 and informed cost 4.50. Today it holds those three numbers, offers no total, and the 4.50 is fixed. With the new methods the unit cost is 4.50 and the total is 45.00. Setting the informed cost to 4.05 makes the total 40.50, and setting it to null brings the average back, for 40.00. With informed cost 0 and the same average, the total is 0, not 40.

Two limits deserve a comment in the code. The total keeps the sign of the stored quantity and does not look at the movement type, so an outgoing movement recorded with a positive quantity yields a positive value. Turning that into a balance is the job of whoever sums movements, since an inventory record is probably not a plain plus or minus. There is also no rounding, so a caller that displays or posts the figure rounds it to its own needs.

Existing callers are unaffected. The constructor keeps its parameters and stores the same informed cost, only through the new method, and reads of pre_valorcustoinformado return what they return now. One thing still has to be checked afterwards: the flow that revises the costs of a movement does not touch the informed one, so if it should, it has to call the new method. Until then, a movement with an informed cost stays valued at it even after its average is changed. The comments on the constructor assignment and at the top of the file need to follow the new behaviour.

A test should pin down that the constructor still stores the informed cost, that it can be replaced and cleared, and that the average is used only when the informed cost is null. It should also cover an informed cost of 0, both costs null giving a null unit cost and a null total, and a negative quantity giving a negative total. A last case can change the quantity after construction and confirm that the total follows it.

@@ -3,7 +3,8 @@
  * on the position date. As in the other entities, the values have private setters and DataMember
  * attributes. The public constructor assigns them, checking only the location and product ids and
  * the justification length, while the protected constructor is left for EF. The optional links to
- * a warehouse, a product grade and a sector are stored as given.
+ * a warehouse, a product grade and a sector are stored as given. The movement also tells the unit
+ * cost it is valued at, taking the informed cost before the average one, and its total value.
  */
 using System;
 using System.Runtime.Serialization;
@@ -50,6 +51,10 @@
         public decimal? pre_custocomicms { get; private set; }
         [DataMember]
         public decimal? pre_custosemicms { get; private set; }
+        /// <summary>
+        /// Unit cost informed for this movement. When present, even as 0, it is used instead of the
+        /// average cost to value the movement.
+        /// </summary>
         [DataMember]
         public decimal? pre_valorcustoinformado { get; private set; }
         /// <summary>
@@ -99,8 +104,9 @@
             SetPre_CustoSemIcms(custoSemIcms);
             SetPre_DataPosicao(dataPosicao);
             SetPre_Justificativa(justificativa);
-            // The informed cost has no Set method, so only the constructor assigns it.
-            pre_valorcustoinformado = custoInformado;
+            // The informed cost also accepts null, which leaves the movement valued at its average
+            // cost.
+            SetPre_ValorCustoInformado(custoInformado);
         }
 
         /// <summary>
@@ -142,6 +148,15 @@
         public void SetPre_CustoSemIcms(decimal? custoSemIcms)
         {
             pre_custosemicms = custoSemIcms;
+        }
+
+        /// <summary>
+        /// Replaces the informed cost. Null clears it, so the movement is valued at its average cost
+        /// again. As with the other costs, there is no sign check or rounding.
+        /// </summary>
+        public void SetPre_ValorCustoInformado(decimal? custoInformado)
+        {
+            pre_valorcustoinformado = custoInformado;
         }
 
         public void SetPre_DataPosicao(DateTime dataPosicao)
@@ -157,5 +172,29 @@
                 Guard.ValidarTamanhoString(justificativa, 500, "A justificativa do registro de estoque deve ter no máximo 500 caracteres!");
             pre_justificativa = justificativa;
         }
+
+        /// <summary>
+        /// Unit cost the movement is valued at: the informed cost or, without one, the average
+        /// cost. Null when the movement has neither.
+        /// </summary>
+        public decimal? ObterCustoUnitario()
+        {
+            // Only null means "not informed". An informed cost of 0 is a real value and is kept.
+            return pre_valorcustoinformado ?? pre_valorcustomedio;
+        }
+
+        /// <summary>
+        /// Quantity times the unit cost given by ObterCustoUnitario, without rounding. Null when
+        /// the movement has no such cost.
+        /// </summary>
+        /// <remarks>
+        /// The sign is that of the stored quantity. The kind of movement is not considered, so
+        /// whoever adds up movements decides which ones to subtract.
+        /// </remarks>
+        public decimal? ObterValorTotal()
+        {
+            // A null unit cost makes the whole product null, never 0.
+            return pre_qtde * ObterCustoUnitario();
+        }
     }
 }
